When the clicked-player form goes wrong, it says nothing. If the root object, the panel or a named child is absent from the prefab, the matching field just stays null. If the form is shown without a local player or a target, its buttons silently keep their old state. A null target, or a missing player list or group form, is also passed over without a trace. Please have the form write console warnings that say what was missing in each case, so a broken prefab or a bad call can be diagnosed. What players see and what the buttons do must not change.

The form is defensive in a way that hides its own faults. OnCreateDo returns at once when m_oShow is null, and its summary admits the consequence: nothing is looked up and every widget field stays null. The panel lookup just after it has the same character, since the result of GetComponent is used only if it is not null and a miss goes unmentioned. The form keeps going, and whoever investigates later sees only the symptom, such as a button that does not react.

The same silence appears at run time. OnShowStateChange applies its visibility rules only when both WL.InGamePlayer and m_ClickPlayer are set, and the comment there says the buttons otherwise keep whatever state they had. On screen that looks like a wrong rule, although the rules never ran. ShowPlayer drops a missing local player or a null clickPlayer with a bare return, and BackToList and OpenGroupForm skip the other form when UIHandle hands back null.

For the widgets I want one report at the end of OnCreateDo instead of an else branch beside every lookup. By then the fields hold their final values, so checking them is enough, and it covers both ways a lookup can fail: the child is absent, or the child exists without the expected component. The alternative would scatter many near-identical messages through the method and make a badly broken prefab produce a burst of warnings where one line tells the whole story.

The report uses the child names as they stand in the prefab, not the field names, because the person fixing it works in the prefab. That matters where the two differ: m_Btn_PK is reported as Btn_PlayerKilling, m_Btn_InviteLegion as Btn_invitegroup and m_Btn_Group as Btn_Team. A missing panel component has no child name, so it is reported as UIPanel.

Two cases need care to keep the report honest. If the grid is missing, none of the buttons under it can be found, so listing all seven would bury the real cause; only Grid_BtnList is named then. The return-to-list button is optional, so its absence is not a fault and is left out, with a comment saying so. Some of the other buttons may also be left out on purpose in some prefab, which still has to be checked, but a warning changes no behaviour, so the cost of being wrong there is small.

As an example, take a prefab whose Background child has been renamed and whose grid has no Btn_Team. Under the present lines OnCreateDo sets the local position to 298, 95, 0 and ends without a word. Under the new lines it sets the same position and then logs MyObjName followed by ": widgets not found: Background Btn_Team". With a complete prefab the collected string stays empty and nothing is logged.

In ShowPlayer the two silent guards share one outcome, so I fold them into one condition with one warning that states which of the two was set. Calling ShowPlayer(null) while a local player exists returns silently today; afterwards it still returns at the same point, but the console reads "ShowPlayer ignored, local player set: True, target set: False". The guard for a player clicking themself stays silent, since that is ordinary play and not a fault. The form is handed out through UIHandle.UI_ClickPlayerForm, and the signature of ShowPlayer does not move, so code that goes through that property is unaffected.

In OnShowStateChange I turn the condition round, so the failing case comes first with its warning and the existing rules become the else branch. The negation is exact: the rules run when both players are set and are skipped when either is null, as before. I prefer this to a trailing else because the block of rules is long, and the message would end up far from the test that explains it. The warning also says that the buttons keep their previous state, which is the detail somebody looking at odd buttons needs.

BackToList and OpenGroupForm get an else each. Both still call Disappear afterwards, so the form closes just as it does now; the only difference is that a click which opens nothing leaves a reason behind. I use Debug.LogWarning throughout, since UnityEngine is already in use by this file and, apart from a missing Btn_AddTeam, Btn_InviteTeam or Btn_AddFriend, which OnShowStateChange uses without a null check when it sizes the background, none of these cases stops the form the way an error would. Every message starts with MyObjName so the console can be filtered by form.

A test should pin down that a complete prefab logs nothing, that a missing grid yields a single warning naming the grid and none of its buttons, and that a null target yields one warning and leaves the form unshown. It should also confirm that clicking oneself stays quiet. None of the warnings sits in a per-frame path, so they should not flood the console; creation probably happens once per form, and the rest follow a click or a showing.

@@ -143,6 +143,7 @@
     {
         if (m_oShow == null)
         {
+            Debug.LogWarning(MyObjName + ": no root object at creation, no widget was looked up");
             return;
         }
 
@@ -345,6 +346,47 @@
 
         // Fixed local position of the form on screen.
         m_oShow.transform.localPosition = new Vector3(298, 95f, 0f);
+
+        LogMissingWidgets();
+    }
+
+    /// <summary>
+    /// Names, in one warning, every widget whose child or component OnCreateDo could not find.
+    /// Btn_backtolist is optional and is therefore not reported.
+    /// </summary>
+    private void LogMissingWidgets()
+    {
+        string sMissing = string.Empty;
+
+        AddMissing(ref sMissing, m_MainPanel, "UIPanel");
+        AddMissing(ref sMissing, m_Btn_Close, "Btn_Close");
+        AddMissing(ref sMissing, m_Icon_PlayerPic, "Icon_PlayerHead");
+        AddMissing(ref sMissing, m_Label_PlayerLv, "Label_PlayerLv");
+        AddMissing(ref sMissing, m_Label_PlayerName, "Label_PlayerName");
+        AddMissing(ref sMissing, m_Background, "Background");
+        AddMissing(ref sMissing, m_Grid_BtnList, "Grid_BtnList");
+
+        // Without the grid none of its buttons can be found, so naming the grid is enough.
+        if (m_Grid_BtnList != null)
+        {
+            AddMissing(ref sMissing, m_Btn_AddTeam, "Btn_AddTeam");
+            AddMissing(ref sMissing, m_Btn_InviteTeam, "Btn_InviteTeam");
+            AddMissing(ref sMissing, m_Btn_AddFriend, "Btn_AddFriend");
+            AddMissing(ref sMissing, m_Btn_SendMsg, "Btn_SendMsg");
+            AddMissing(ref sMissing, m_Btn_PK, "Btn_PlayerKilling");
+            AddMissing(ref sMissing, m_Btn_InviteLegion, "Btn_invitegroup");
+            AddMissing(ref sMissing, m_Btn_Group, "Btn_Team");
+        }
+
+        if (sMissing.Length > 0)
+        {
+            Debug.LogWarning(MyObjName + ": widgets not found:" + sMissing);
+        }
+    }
+
+    private void AddMissing(ref string sMissing, Component oWidget, string sName)
+    {
+        if (oWidget == null) { sMissing += " " + sName; }
     }
 
     /// <summary>
@@ -359,7 +401,12 @@
 
             // Visibility rules need both the local player and the target; without either, those
             // buttons keep whatever state they had.
-            if (WL.InGamePlayer != null && m_ClickPlayer != null)
+            if (WL.InGamePlayer == null || m_ClickPlayer == null)
+            {
+                Debug.LogWarning(MyObjName + ": buttons keep their previous state, local player set: " +
+                    (WL.InGamePlayer != null) + ", target set: " + (m_ClickPlayer != null));
+            }
+            else
             {
                 // 加入隊伍按鈕
                 if (m_Btn_AddTeam != null)
@@ -480,8 +527,12 @@
     /// </summary>
     public void ShowPlayer(CBasePlayer clickPlayer)
     {
-        if (WL.InGamePlayer == null) { return; }
-        if (clickPlayer == null) { return; }
+        if (WL.InGamePlayer == null || clickPlayer == null)
+        {
+            Debug.LogWarning(MyObjName + ": ShowPlayer ignored, local player set: " +
+                (WL.InGamePlayer != null) + ", target set: " + (clickPlayer != null));
+            return;
+        }
         if (clickPlayer.ID == WL.InGamePlayer.ID) { return; }
 
         m_ClickPlayer = clickPlayer;
@@ -741,6 +792,10 @@
         {
             Game.Logic.UIHandle.UI_PlayerListForm.TriggerAppear();
         }
+        else
+        {
+            Debug.LogWarning(MyObjName + ": player list form is missing, nothing to go back to");
+        }
         Disappear();
     }
 
@@ -752,6 +807,10 @@
         {
             Game.Logic.UIHandle.UI_GroupForm.Appear();
         }
+        else
+        {
+            Debug.LogWarning(MyObjName + ": group form is missing, nothing to open");
+        }
         Disappear();
     }
 
